Once an enemy starts chasing the player it never stops. After the eye cast or a hit switches it to Pursuit, nothing ever switches it back. Patrolling guards end up following the player across the whole level, and an enemy the player has clearly escaped keeps homing in on them. The enemy should lose track of a player it has not sensed for a while. It should then go to where it last saw them and look around for a moment. If the player does not turn up, it should go back to the routine it started with, idle or patrol.

Today the state machine has three states and only one-way transitions into Pursuit. CreateRayCast sets currentState to Pursuit whenever the sphere cast hits something on m_layerToCollide. GetDamage does the same on a survivable hit. No line anywhere sets currentState to Idle or Patrol again. ExecutePursuit recomputes player.position minus transform.position every frame and walks along it whenever the distance exceeds pursuitDistance. The enemy therefore tracks the player's live position with perfect knowledge, even when the eye cast has not touched the player for a long time. That is the gap: the eye view decides when a chase starts, but never when it ends.

What I want is a real sighting model. Each frame the sphere cast hits, I record the time and the player's position at that moment. Pursuit then asks how long ago the last sighting was. If the gap exceeds a tunable m_loseSightTime (default 3 seconds), the enemy stops chasing the live target. It switches to a search that walks to the remembered position instead. On arrival it stands with Speed 0 and turns on the spot at m_searchTurnSpeed degrees per second for m_searchDuration (default 4 seconds). Then it returns to its routine. Because Update still runs CreateRayCast after the state logic, a sighting during the search puts it straight back into Pursuit with no extra wiring.

I considered folding this into Pursuit with a flag, or just dropping back to Patrol as soon as sight is lost. The flag would make ExecutePursuit branch on two different targets and two different animator speeds, which is exactly what the state enum exists to separate. An immediate drop to Patrol would make enemies forget the player the instant they turn a corner. So I am adding a fourth value, Search, to EnemyStates, plus a matching case in SetCurrentState. I append it after Patrol, so Idle, Pursuit and Patrol keep their existing underlying values. States already chosen in scenes or set from code, such as EnemyStates.Patrol when enemies are built by the game setup, mean exactly what they meant before. Without the new case, the default branch would log "Cuurrent state is unavailable" every frame, so the case is required.

"Its routine" needs a definition. The natural one is whatever currentState holds when Start runs. Enemies created in code get their state assigned right after the component is added, which is still before Start, so Start sees the intended value. One edge case: an enemy authored to start in Pursuit, or in Search, has no routine to return to. For that case I fall back to Patrol when listWaypoints has entries and Idle otherwise, mirroring the empty-list guard ExecutePatrol already has. An enemy starting in Pursuit also needs a fresh sighting recorded in Start. Otherwise m_lastSeenTime is 0, and once Time.time passes 3 it would give up on its first frame. An enemy starting in Search gets its own position as the last known position, so it immediately "arrives", looks around and settles.

The same stale-timestamp problem appears in GetDamage, which is why that call site must change too. Suppose an idle enemy facing away is struck at Time.time 20, and currentState is set to Pursuit without touching the sighting time. Pursuit would then compute 20 − 0 = 20 > 3 and fall straight into Search on the next frame. That would undo the documented intent that a hit draws the enemy in. I route both the eye cast and GetDamage through one EnterPursuit helper. It records player.position and Time.time and then sets the state. The attacker is the player's sword, so using player.position there is the right guess for where the blow came from.

A second subtlety lives in the attack range. Physics.SphereCast does not report colliders the sphere already overlaps at its origin, and the radius here is 10. So an enemy standing within pursuitDistance and swinging at the player is probably not getting any hits from its own eye cast. With only the cast refreshing the sighting, an enemy mid-fight would lose sight after 3 seconds and wander off to search the spot where the player is already standing. To avoid that, being within pursuitDistance counts as a sighting. I call RememberPlayer inside the existing distance ≤ pursuitDistance block before the attack check. That block is evaluated every frame in range, so the lose-sight check at the top of ExecutePursuit can never fire while the enemy is close enough to strike.

Leaving Pursuit must also tidy up the weapon. ExecutePursuit sets the sword collider from the animator's Attack state each frame, and nothing else resets it. If the chase ends during a swing, the collider would stay enabled while the enemy searches, and walking into it would still hurt. EnterSearch therefore calls the existing DisableCollider and resets the Attack trigger. The reset keeps a trigger set on the last pursuit frame from firing a swing during the search.

The walk to the last known position flattens the target's y to the enemy's own height before LookAt and moving. Pursuit faces the live player and moves along the full 3D vector. For a search I want the enemy to stay upright and not tilt or drift toward a remembered height. The arrival radius reuses m_distanceThreshold, which is already serialized but unused. I clamp it to at least 0.5, the same value ExecutePatrol hard-codes. Enemies whose threshold was never set, and so is 0, still arrive instead of jittering around an exact point forever.

Returning to Patrol also picks the waypoint nearest to where the search ended, instead of resuming the index it was heading to before the chase. That index might be on the far side of the level, and the enemy would walk a long diagonal through everything to reach it. Searching for the nearest one is a linear scan over listWaypoints, and I only do it when the routine is Patrol and the list is non-empty. Idle needs nothing beyond setting the state, since ExecuteIdle already sets Speed to 0.

A concrete run shows the difference. The routine is Patrol, m_loseSightTime is 3 and m_searchDuration is 4. The player breaks the eye cast at Time.time 10 while standing at (5, 0, 12). Under the present code the enemy is in Pursuit forever and keeps walking toward wherever the player is, at t = 30 or t = 300. Under the new code the last sighting stays at 10. On the first frame where Time.time − 10 exceeds 3, just after t = 13, the state becomes Search. The enemy walks to (5, y, 12), where y is its own height, and starts looking around. Four seconds after arriving it switches to Patrol toward the closest waypoint.

A second run covers interruptions. If the player steps back into the cast at t = 15 during that search, CreateRayCast calls EnterPursuit at the end of the frame. m_lastSeenTime becomes 15, and the next frame's ExecutePursuit sees a gap of about one frame and chases normally. If the enemy is struck while patrolling at t = 40, GetDamage plays Hit and enters Pursuit with a sighting at 40. The enemy keeps chasing for at least 3 seconds even if it never sees the player with its eyes.

Die is unaffected. Disabling the component stops Update, so none of the new timers matter afterwards. IsDead and the damage bookkeeping do not change either. The class header comment described only idle, patrol and pursuit, so I update it to cover the search and the return to routine. I also update the comments on the eye cast and on GetDamage, which now record a sighting as well as forcing Pursuit.

Tests should pin down several behaviours. An enemy with no sightings stays in Pursuit for exactly m_loseSightTime, then switches to Search with the sword collider disabled. An enemy within pursuitDistance never leaves Pursuit no matter how long it stands there. A hit on an idle enemy late in the game yields Pursuit that persists past the next frame. The search ends after m_searchDuration at the original routine state, and for Patrol it ends with currentTargetIndex pointing at the nearest waypoint. An enemy authored in Pursuit with no waypoints eventually settles in Idle.

@@ -1,10 +1,12 @@
 /*
- * Runs a simple enemy state machine every frame: Update dispatches on currentState to idle, patrol
- * or pursuit logic, then casts a sphere from the eye transform and switches to Pursuit on any hit
- * in the masked layers. Pursuit faces the player, walks closer until within pursuitDistance and
- * attacks on a cooldown, with the sword collider enabled only while the animator is in its Attack
- * state. GetDamage lowers the inherited health, forcing Pursuit on a survivable hit and disabling
- * the component on death.
+ * Runs a simple enemy state machine every frame: Update dispatches on currentState to idle, patrol,
+ * pursuit or search logic, then casts a sphere from the eye transform and switches to Pursuit on any
+ * hit in the masked layers, remembering where the player was at that moment. Pursuit faces the player,
+ * walks closer until within pursuitDistance and attacks on a cooldown, with the sword collider enabled
+ * only while the animator is in its Attack state. A pursuit without a sighting for m_loseSightTime
+ * turns into a search: the enemy walks to the last known position, looks around for m_searchDuration
+ * and then goes back to the state it started in. GetDamage lowers the inherited health, forcing
+ * Pursuit on a survivable hit and disabling the component on death.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
     Idle,
     Pursuit,
     Patrol,
+    Search,
 
 }
 
@@ -45,6 +48,16 @@
     [SerializeField] Transform m_eyeView;
     [SerializeField] float m_eyeViewDistance = 10;
     [SerializeField] LayerMask m_layerToCollide;
+    // How long the player may go unseen before a pursuit turns into a search.
+    [SerializeField] float m_loseSightTime = 3f;
+    // How long the enemy looks around the last known position before going back to its routine.
+    [SerializeField] float m_searchDuration = 4f;
+    [SerializeField] float m_searchTurnSpeed = 90f;
+    EnemyStates m_routineState;
+    Vector3 m_lastKnownPlayerPosition;
+    float m_lastSeenTime;
+    float m_searchEndTime;
+    bool m_reachedLastKnownPosition;
     public void SetCurrentState(EnemyStates state)
     {
         switch (state)
@@ -59,6 +72,10 @@
 
             case EnemyStates.Patrol:
                 ExecutePatrol();
+                break;
+
+            case EnemyStates.Search:
+                ExecuteSearch();
                 break;
 
             default:
@@ -75,6 +92,23 @@
         // Start runs after the subclass Awake has set damage, so the child sword takes the
         // per-type value, e.g. 30 for a soldier.
         GetComponentInChildren<EnemySwordScript>().swordDamage = damage;
+
+        // The starting state is the routine a lost pursuit returns to; an enemy that starts out
+        // chasing or searching falls back to Patrol when it has waypoints and Idle otherwise.
+        m_routineState = currentState;
+        if (m_routineState == EnemyStates.Pursuit || m_routineState == EnemyStates.Search)
+        {
+            m_routineState = listWaypoints.Count > 0 ? EnemyStates.Patrol : EnemyStates.Idle;
+        }
+
+        if (currentState == EnemyStates.Pursuit)
+        {
+            RememberPlayer();
+        }
+        else if (currentState == EnemyStates.Search)
+        {
+            m_lastKnownPlayerPosition = transform.position;
+        }
     }
 
     // Update is called once per frame
@@ -88,10 +122,10 @@
     {
         RaycastHit hit;
         // Casts a sphere of radius 10 along the eye's forward up to m_eyeViewDistance; a hit on
-        // any masked layer switches to Pursuit.
+        // any masked layer switches to (or keeps) Pursuit and counts as a fresh sighting.
         if (Physics.SphereCast(m_eyeView.position, 10, m_eyeView.forward, out hit, m_eyeViewDistance, m_layerToCollide))
         {
-            currentState = EnemyStates.Pursuit;
+            EnterPursuit();
         }
     }
 
@@ -103,6 +137,14 @@
 
     void ExecutePursuit()
     {
+        // Without a sighting for longer than m_loseSightTime the chase ends and the enemy goes to
+        // look where the player was last seen.
+        if (Time.time - m_lastSeenTime > m_loseSightTime)
+        {
+            EnterSearch();
+            return;
+        }
+
         Collider enemySword = sword.GetComponent<Collider>();
         // The animator enters Attack only after the frame its trigger is set, so the sword follows its state here.
         enemySword.enabled = enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("Attack");
@@ -123,6 +165,10 @@
 
         if (distance <= pursuitDistance)
         {
+            // The eye cast misses what its sphere already overlaps, so being close enough to strike
+            // counts as seeing the player.
+            RememberPlayer();
+
             if (Time.time >= nextAttackTime)
             {
                 ExecuteAttack();
@@ -156,6 +202,85 @@
         sword.GetComponent<Collider>().enabled = false;
     }
 
+    void RememberPlayer()
+    {
+        m_lastKnownPlayerPosition = player.position;
+        m_lastSeenTime = Time.time;
+    }
+
+    void EnterPursuit()
+    {
+        RememberPlayer();
+        currentState = EnemyStates.Pursuit;
+    }
+
+    void EnterSearch()
+    {
+        // A chase can end mid-swing, so the sword is switched off and a pending attack dropped.
+        DisableCollider();
+        enemyAnim.ResetTrigger("Attack");
+        m_reachedLastKnownPosition = false;
+        currentState = EnemyStates.Search;
+    }
+
+    void ExecuteSearch()
+    {
+        if (!m_reachedLastKnownPosition)
+        {
+            Vector3 target = m_lastKnownPlayerPosition;
+            target.y = transform.position.y;
+            Vector3 toTarget = target - transform.position;
+
+            if (toTarget.magnitude > Mathf.Max(m_distanceThreshold, 0.5f))
+            {
+                enemyAnim.SetFloat("Speed", 1);
+                transform.LookAt(target);
+                transform.position += toTarget.normalized * (speed * Time.deltaTime);
+                return;
+            }
+
+            m_reachedLastKnownPosition = true;
+            m_searchEndTime = Time.time + m_searchDuration;
+        }
+
+        // At the last known position the enemy stands and turns on the spot so the eye cast sweeps
+        // the surroundings.
+        enemyAnim.SetFloat("Speed", 0);
+        transform.Rotate(0f, m_searchTurnSpeed * Time.deltaTime, 0f);
+
+        if (Time.time >= m_searchEndTime)
+        {
+            ReturnToRoutine();
+        }
+    }
+
+    void ReturnToRoutine()
+    {
+        if (m_routineState == EnemyStates.Patrol && listWaypoints.Count > 0)
+        {
+            currentTargetIndex = FindNearestWaypoint();
+        }
+        currentState = m_routineState;
+    }
+
+    int FindNearestWaypoint()
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < listWaypoints.Count; i++)
+        {
+            float waypointDistance = Vector3.Distance(transform.position, listWaypoints[i].position);
+            if (waypointDistance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = waypointDistance;
+            }
+        }
+
+        return nearest;
+    }
+
     void ExecutePatrol()
     {
         if (listWaypoints.Count == 0)
@@ -190,13 +315,13 @@
 
     public void GetDamage(float cantDamageReceived)
     {
-        // A hit that leaves health above 0 plays Hit and forces Pursuit, so striking an idle or
-        // patrolling enemy draws it in; otherwise Die runs.
+        // A hit that leaves health above 0 plays Hit and forces Pursuit with a fresh sighting of the
+        // player, so striking an idle, patrolling or searching enemy draws it in; otherwise Die runs.
         health -= cantDamageReceived;
         if (health > 0)
         {
             enemyAnim.SetTrigger("Hit");
-            currentState = EnemyStates.Pursuit;
+            EnterPursuit();
         }
         else if (health <= 0)
         {
